Our ODBC wrapper can list installed drivers, but only their names. Each driver's attribute list, such as the file extensions it handles, is fetched and then thrown away. Callers cannot find out what a driver supports.

The Access driver choice also depends on an exact text match with one driver name. If the .accdb-capable driver is installed under a slightly different description, we fall back to the .mdb-only driver and report no .accdb support.

Callers need a way to read each installed driver's attributes. The Access detection should recognise any driver that lists .accdb among its file extensions.

Today GetDrivers allocates an environment and walks SQLDrivers from First to Next. It keeps only the description string. The second buffer, driverAttributes, is a StringBuilder that the driver manager fills and nobody reads. The method's own doc comment admits this. GetMsAccessDatabaseString runs from the static initializer and calls GetDrivers. It looks for an entry that equals MSAccess2007 character for character. If one is found, it sets HasACCDB_Access2007Support and builds CONNECTION_STRING_BASE_ACCESS_FILE around that name. Otherwise it silently uses MSAccess.

There are two weaknesses, and they share one root. Callers have no way to learn a driver's capabilities, such as the FileExtns, APILevel or SQLLevel keys the driver manager reports. The Access detection also has only the description to go on, so it has to match names. A driver whose description differs in spacing or wording but handles the same files is treated as missing. The attribute list is exactly the information that says which extensions a driver opens. So exposing it and using it for detection is one piece of work.

The attributes cannot simply be read from the existing StringBuilder. SQLDrivers writes them as a list of "key=value" pairs, each ended by a null, with an extra null after the last pair. When the marshaller copies an out StringBuilder back, it stops at the first null character. So the StringBuilder would only ever show the first pair. I therefore declare a second import of the same native entry point, via EntryPoint = "SQLDrivers", whose attribute parameter is an [Out] byte[]. A byte array is blittable and pinned for the call, so the whole list arrives intact. The description stays a StringBuilder because it is a single null-terminated string and the current handling of it is correct. The old import stays where it is.

I decode each pair with Encoding.Default. The imports use the default ANSI character set, so the bytes are in the system code page, which is the same code page the description StringBuilder is converted from. A zero byte never occurs inside a multi-byte character in those code pages. That makes splitting on zero bytes safe before decoding.

The parsing lives in a small helper that scans the buffer for null bytes. It decodes each segment between them and splits at the first '='. A null right where a segment starts is the double null, so the scan stops there. An empty list, which the driver manager writes as a leading null, therefore gives an empty table. A segment with no '=' is skipped. A segment still running when the buffer ends has no terminator and is never decoded. That covers a list cut short at BUFFER_SIZE: I keep only complete pairs instead of passing on a half value. Keys go into a Hashtable built with StringComparer.OrdinalIgnoreCase, because ODBC attribute keywords are not case-sensitive. If a key repeats, the later value wins.

For example, suppose the buffer holds "APILevel=1", null, "FileExtns=*.mdb,*.accdb", null, null. The current lines return only the description and drop all of this. The new helper yields a table in which both "FileExtns" and "fileextns" map to "*.mdb,*.accdb", and "APILevel" maps to "1".

I do not copy the enumeration loop a second time. The loop, its environment setup and its catch/finally move into one private method, EnumerateDrivers. It takes the ArrayList to fill with names in reported order, plus an optional Hashtable that receives each parsed table under its description. The buffer is cleared after each driver so nothing stale carries over. GetDrivers becomes a thin call with no attribute table, and it still returns the names in the same order. The existing error handling is unchanged: ExceptionProcessor receives any exception, and whatever was collected so far is returned. The environment handle is still freed in finally.

For callers there are two new public entry points. GetDriverAttributes() returns every driver keyed by its description. GetDriverAttributes(string) returns the table for one exact description. The single-driver form returns an empty case-insensitive table when the driver is not installed, so callers can look up a key without first checking for null. Passing null also gives that empty table rather than an exception from Hashtable.ContainsKey.

The detection in GetMsAccessDatabaseString then works in two steps. If MSAccess2007 is listed, it is used exactly as before. If it is not, the names are walked in reported order. The first driver whose FileExtns value contains "*.accdb", ignoring case, is chosen under its own reported description, and the support flag is set. I walk the ArrayList rather than the Hashtable of tables because Hashtable order is undefined. If two capable drivers were present, the choice would otherwise change from run to run. Nothing changes when no driver mentions .accdb: the result stays built around MSAccess. So a machine that works today builds the same prefix. Only a machine with a differently named .accdb driver gets a different CONNECTION_STRING_BASE_ACCESS_FILE, and that difference is the point of the task.

Take a second example. Suppose the reported drivers are "SQL Server" and a driver "Driver X (*.mdb, *.accdb)" whose FileExtns is "*.mdb,*.accdb". The current lines find no exact MSAccess2007 and produce "FIL=MS Access;Driver={Microsoft Access Driver (*.mdb)};DBQ=" with HasACCDB_Access2007Support false. The new lines produce "FIL=MS Access;Driver={Driver X (*.mdb, *.accdb)};DBQ=" and set the flag to true.

Static initialization order needs care. GetMsAccessDatabaseString runs while the type is being initialized, so anything it relies on must not be a static field declared further down. The two new names, for the FileExtns key and the "*.accdb" pattern, are therefore private constants. Constants are compile-time values and cannot be seen half-initialized. No new static fields are introduced, and the existing comment about the field order of HasACCDB_Access2007Support remains true.

Several comments become wrong and need mending. The file header says the static initializer runs GetDrivers and that the class lists drivers without mention of attributes. The comment on MSAccess2007 says names are compared exactly. The GetDrivers doc says the attributes buffer is filled but not read. The GetMsAccessDatabaseString doc describes only the name test. All of these get reworded to match the new behaviour. The closing comment with the format example stays true.

Tests should pin down a few things. ParseDriverAttributes should handle an empty list, a normal list, a list whose last pair lacks its terminator, a segment without '=', and mixed-case lookups. GetDrivers must return the same names as GetDriverAttributes() has keys. GetDriverAttributes(string) must give an empty table for an unknown name and for null. The detection must keep the MSAccess fallback when no driver lists .accdb, and must prefer the exact MSAccess2007 entry over an attribute match.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native ODBC driver manager through P/Invoke to list data source names, installed
- * drivers and SQL Server instances, and to run a driver's connection dialog to get a connection
- * string. Each public method allocates its own environment handle, sets it to ODBC 3 behaviour,
- * makes the enumeration or connect call, and frees its handles in a finally block; if a setup step
- * fails, the result is empty. Loading the type runs GetDrivers from the static initializer to
- * choose the Access driver text, so the first use of the class already calls into odbc32.dll.
+ * drivers with their attributes and SQL Server instances, and to run a driver's connection dialog
+ * to get a connection string. Each public method allocates its own environment handle, sets it to
+ * ODBC 3 behaviour, makes the enumeration or connect call, and frees its handles in a finally
+ * block; if a setup step fails, the result is empty. Loading the type enumerates the installed
+ * drivers and their attributes from the static initializer to choose the Access driver text, so
+ * the first use of the class already calls into odbc32.dll.
  * IsSqlError puts diagnostic records into the shared static SqlErrors list.
  */
 using System;
@@ -44,8 +45,9 @@
 		// drivers
 		public const string MSAccess = "Microsoft Access Driver (*.mdb)";
 		/// <summary>
-		/// These names are compared exactly with the descriptions the driver manager reports, so
-		/// spelling and spacing must match the installed driver.
+		/// These names are the descriptions the driver manager reports for the standard drivers.
+		/// MSAccess2007 is looked for by exact description first; when it is not listed, a driver
+		/// whose FileExtns attribute names *.accdb is used instead, under its own description.
 		/// </summary>
 		public const string MSAccess2007 = "Microsoft Access Driver (*.mdb, *.accdb)";
 		public const string MSExcel = "Microsoft Excel Driver (*.xls)";
@@ -57,6 +59,10 @@
 		public const string MSOracle = "Microsoft ODBC for Oracle";
 		public const string MSSQLServer = "SQL Server";
 
+		// driver attributes; constants so that they are usable during static initialization
+		private const string ATTRIBUTE_FILE_EXTENSIONS = "FileExtns";
+		private const string ACCDB_EXTENSION = "*.accdb";
+
 		// misc
 		private const short NTS = -3;
 		/// <summary>
@@ -151,6 +157,11 @@
 		
 		[DllImport("odbc32.dll")]
 		private static extern SqlReturn SQLDrivers(IntPtr EnvironmentHandle, SqlFetch Direction, StringBuilder DriverDescription, short BufferLength1, out short DescriptionLengthPtr, StringBuilder DriverAttributes, short BufferLength2, out short AttributesLengthPtr);
+
+		// The attribute list is "key=value" pairs separated by nulls and ended by a double null; a
+		// StringBuilder would stop at the first null, so the list is received as raw bytes.
+		[DllImport("odbc32.dll", EntryPoint = "SQLDrivers")]
+		private static extern SqlReturn SQLDriversWithAttributes(IntPtr EnvironmentHandle, SqlFetch Direction, StringBuilder DriverDescription, short BufferLength1, out short DescriptionLengthPtr, [Out] byte[] DriverAttributes, short BufferLength2, out short AttributesLengthPtr);
 
 		[DllImport("odbc32.dll")]
 		private static extern SqlReturn SQLBrowseConnect(IntPtr ConnectionHandle, string InConnectionString, short StringLength1, StringBuilder OutConnectionString, short BufferLength, out short StringLength2Ptr);
@@ -239,13 +250,46 @@
 		}
 
 		/// <summary>
-		/// Returns driver descriptions only; the attributes buffer is filled but not read. Errors
+		/// Returns driver descriptions only, in the order the driver manager reports them. Errors
 		/// are passed to ExceptionProcessor, and whatever was collected before the error is
 		/// returned.
 		/// </summary>
 		public static string[] GetDrivers()
 		{
             ArrayList drivers = new ArrayList();
+            EnumerateDrivers(drivers, null);
+            return (string[])drivers.ToArray(typeof(string));
+        }
+
+		/// <summary>
+		/// Returns every installed driver keyed by its description; each value is a Hashtable of
+		/// that driver's attributes (for example FileExtns or APILevel) with case-insensitive keys.
+		/// Errors are handled as in GetDrivers.
+		/// </summary>
+		public static Hashtable GetDriverAttributes()
+		{
+            Hashtable attributes = new Hashtable();
+            EnumerateDrivers(new ArrayList(), attributes);
+            return attributes;
+        }
+
+		/// <summary>
+		/// Returns the attributes of the driver with exactly this description, or an empty
+		/// case-insensitive table when no such driver is installed.
+		/// </summary>
+		public static Hashtable GetDriverAttributes(string driver)
+		{
+            Hashtable all = GetDriverAttributes();
+            if (driver != null && all.ContainsKey(driver)) { return (Hashtable)all[driver]; }
+            return new Hashtable(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the driver list once, adding each description to names in reported order and,
+        /// when attributes is not null, its parsed attribute table under the same description.
+        /// </summary>
+        private static void EnumerateDrivers(ArrayList names, Hashtable attributes)
+        {
             IntPtr henv = IntPtr.Zero;
 
             try
@@ -255,19 +299,25 @@
                 {
                     SqlFetch sqlFetch = Odbc.SqlFetch.First;
                     StringBuilder driverDescription = new StringBuilder(Odbc.BUFFER_SIZE);
-                    StringBuilder driverAttributes = new StringBuilder(Odbc.BUFFER_SIZE);
+                    byte[] driverAttributes = new byte[Odbc.BUFFER_SIZE];
 
                     short bufferLength1 = (short)driverDescription.Capacity;
                     short attributesLength1 = 0;
-                    short bufferLength2 = (short)driverAttributes.Capacity;
+                    short bufferLength2 = (short)driverAttributes.Length;
                     short attributesLength2 = 0;
 
-                    while (IsSqlSuccess(SQLDrivers(henv, sqlFetch, driverDescription, bufferLength1, out attributesLength1, driverAttributes, bufferLength2, out attributesLength2)))
+                    while (IsSqlSuccess(SQLDriversWithAttributes(henv, sqlFetch, driverDescription, bufferLength1, out attributesLength1, driverAttributes, bufferLength2, out attributesLength2)))
                     {
                         sqlFetch = Odbc.SqlFetch.Next;
                         // attributesLength1 holds the description length reported by the driver
                         // manager and is used the same way as in GetDSN.
-                        drivers.Add(driverDescription.ToString(0, (bufferLength1 > attributesLength1 ? attributesLength1 : driverDescription.Length)));
+                        string description = driverDescription.ToString(0, (bufferLength1 > attributesLength1 ? attributesLength1 : driverDescription.Length));
+                        names.Add(description);
+
+                        if (attributes != null) { attributes[description] = ParseDriverAttributes(driverAttributes); }
+
+                        // Cleared so that nothing from this driver is read for the next one.
+                        Array.Clear(driverAttributes, 0, driverAttributes.Length);
                     }
                 }
             }
@@ -281,8 +331,36 @@
             {
                 if (henv != IntPtr.Zero) { SQLFreeHandle(Odbc.SqlHandle.Env, henv); }
             }
-
-            return (string[])drivers.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Splits the null-separated "key=value" list written by SQLDrivers into a case-insensitive
+        /// table. A double null ends the list; a segment without '=' is skipped, and a segment with
+        /// no terminating null (a list cut at the buffer end) is dropped. A repeated key keeps the
+        /// later value.
+        /// </summary>
+        private static Hashtable ParseDriverAttributes(byte[] buffer)
+        {
+            Hashtable result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            int start = 0;
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] != 0) { continue; }
+
+                // A null where a segment should start is the second null of the terminator.
+                if (i == start) { break; }
+
+                string pair = Encoding.Default.GetString(buffer, start, i - start);
+                int separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    result[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+                }
+                start = i + 1;
+            }
+
+            return result;
         }
 
 		/// <summary>
@@ -472,21 +550,35 @@
 		}
         /// <summary>
         /// Prefers the driver that also opens .accdb files when it is installed and records that in
-        /// HasACCDB_Access2007Support; otherwise it uses the .mdb-only driver. It runs once, during
-        /// static initialization.
+        /// HasACCDB_Access2007Support; otherwise it uses the .mdb-only driver. A driver counts as
+        /// that one when its description is MSAccess2007 or, failing that, when its FileExtns
+        /// attribute lists *.accdb; the first such driver in reported order is used under its own
+        /// description. It runs once, during static initialization.
         /// </summary>
         private static string GetMsAccessDatabaseString()
         {
-            string[] drivers = Odbc.GetDrivers();
+            ArrayList drivers = new ArrayList();
+            Hashtable attributes = new Hashtable();
+            Odbc.EnumerateDrivers(drivers, attributes);
             string odbcDrivers = Odbc.MSAccess;
 
-            for (int i = 0; i < drivers.Length; i++)
-            {
-                if (drivers[i] == Odbc.MSAccess2007)
+            if (drivers.Contains(Odbc.MSAccess2007))
+            {
+                odbcDrivers = Odbc.MSAccess2007;
+                Odbc.HasACCDB_Access2007Support = true;
+            }
+            else
+            {
+                // The list, not the table, is walked so that the choice follows reported order.
+                for (int i = 0; i < drivers.Count; i++)
                 {
-                    odbcDrivers = Odbc.MSAccess2007;
-                    Odbc.HasACCDB_Access2007Support = true;
-                    break;
+                    string extensions = ((Hashtable)attributes[drivers[i]])[Odbc.ATTRIBUTE_FILE_EXTENSIONS] as string;
+                    if (extensions != null && extensions.IndexOf(Odbc.ACCDB_EXTENSION, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        odbcDrivers = (string)drivers[i];
+                        Odbc.HasACCDB_Access2007Support = true;
+                        break;
+                    }
                 }
             }
 
